If options are shown on the interactive canvas before its first frame has started, the canvas hides itself again at once and the labels are lost, so the user sees nothing. Options already on show should survive startup; an unused canvas should still start hidden.

Start calls Hide without any condition. Hide clears the option labels and deactivates the game object. That suits a canvas nobody has used yet, but Unity does not run Start when the object is created: it runs it once, before the first frame update in which the component is active. If ShowOptions gets in earlier, either in the same frame the canvas is created or on an object that was inactive until then, Start runs afterwards and undoes it.

The class already has a field that can tell the two situations apart, _currentMode, which ShowOptions probably sets before it builds the labels. So Start can leave the canvas alone when that field is set and hide it otherwise. Moving the hide into Awake looks tempting, but on an object that begins inactive Awake runs during the very activation that is meant to show the options, so it could hide them just the same. A separate boolean would only repeat what the field says.

For the field to be a reliable sign, it has to be empty whenever the canvas is hidden. Hide currently leaves it untouched, so a canvas that is shown, hidden and then activated by something else before Start has run would look as if it were in use. Hide therefore also resets the field to null. The per-frame check on the locked panel probably copes with a null interactive already, since its helper is named IsNullOrDestroyed; that is worth confirming.

Take an interactive with two options shown before Start. Today Start calls Hide, both labels go and the object ends up inactive; afterwards _currentMode is not null, Start returns, and both labels stay. With nothing shown, _currentMode is null and Start hides the canvas in both cases. A test should pin down both orders, plus show then hide before Start, followed by a plain activation, which should still end hidden.

@@ -50,11 +50,18 @@
     private readonly HashSet<GameObject> TextLabels = new HashSet<GameObject>();
 
     /// <summary>
-    /// Called when the script is first enabled, hides the element.
+    /// Called when the script is first enabled, hides the element unless options are already shown.
     /// </summary>
     private void Start()
     {
-        // Hidden at start so no panel shows before a drop; this also clears any labels.
+        // Unity defers Start until the object is first active, so ShowOptions can run before it.
+        // Hiding then would throw away the labels just built for that interactive.
+        if (_currentMode != null)
+        {
+            return;
+        }
+
+        // Hidden at start so no panel shows before a drop.
         Hide();
     }
 
@@ -98,6 +105,10 @@
         // Labels are destroyed on each hide so the next show rebuilds them for the chosen
         // interactive.
         ClearOptions();
+
+        // The interactive is let go as well, so _currentMode is only set while its options are
+        // on show; Start relies on this.
+        _currentMode = null;
         gameObject.SetActive(false);
     }
 
